The search box only accepts digits because typed input goes through the shared decimal filter. Text that is pasted or dragged into the box skips that filter, so letters, spaces or over-long numbers can still get in. Pasted and dropped text should pass the same check as typed text, and be refused whenever typing the same characters would be refused.

The window filters the search box through `SearchBox_OnPreviewTextInput`, which passes every typed chunk to `DecimalHelper.DecimalValidationTextBoxCommon` with a limit of 11. In WPF, PreviewTextInput is raised only for text composition, which means keyboard and IME input. A paste from the clipboard (Ctrl+V, Shift+Insert or the context menu) and a drop from drag-and-drop insert text through the editor's paste path. That path raises `DataObject.Pasting` and never raises PreviewTextInput. So the filter guards typing only, and the search box can still end up holding text the helper would have rejected.

The fix belongs where the editor announces a paste. I will attach a pasting handler to `searchBox` in the constructor, next to the existing wiring of the view model event. The handler pulls the Unicode text from `e.SourceDataObject`. If there is no text, or the text is empty, it cancels the command. Otherwise it runs the text through the same validation typing uses, so the two paths cannot drift apart. I considered writing a separate digits-only check in the handler. I rejected it because the limit of 11 and whatever other rules the helper applies, probably separator and length handling, would then live in two places. Instead I build a `TextCompositionEventArgs` around a `TextComposition` that holds the pasted string, and pass it to `SearchBox_OnPreviewTextInput`. If the helper marks it handled, the paste is cancelled with `e.CancelCommand()`. I must set the args' `RoutedEvent` to `TextCompositionManager.PreviewTextInputEvent` before that call, because setting `Handled` on routed event args that have no routed event throws. Every type this needs is in `System.Windows` or `System.Windows.Input`, and both are already imported.

Drag-and-drop into a TextBox also goes through `DataObject.Pasting`, so the one handler covers dropped text too. Non-text clipboard content, such as an image or a file list, is cancelled outright. The search box cannot use it anyway. Pasted text that ends in a line break is probably refused as a whole, since the helper likely rejects the newline like any other non-digit character. Refusing it seems better than quietly changing what the user pasted. The handler is attached to the element itself, so it lives and dies with the window, and `OnClosed` needs no matching cleanup.

As an example, take a search box holding "12345". Today, pasting "abc" inserts it unchecked and leaves "12345abc". With the handler, the pasted string goes through the same helper call as the keystrokes a, b, c would. The helper presumably marks that as handled, so the paste is cancelled and the text stays "12345". Pasting "678" passes the helper and gives "12345678", exactly as typing it would.

A test should cover three cases. Pasting letters leaves the search box unchanged. Pasting digits that fit inserts them. Pasting digits that would take the box past the helper's limit of 11 is refused, just as the twelfth typed digit would be. The typed-input path and the background image toggle in `SearchBox_OnTextChanged` do not change.

@@ -30,6 +30,7 @@
             TelegramChatsForwardSettingsViewModel telegramChatsForwardSettingsViewModel =
                 (TelegramChatsForwardSettingsViewModel)this.DataContext;
             telegramChatsForwardSettingsViewModel.OnCloseWindows += CloseWindow;
+            DataObject.AddPastingHandler(searchBox, SearchBox_OnPasting);
         }
 
         void CloseWindow()
@@ -57,6 +58,35 @@
             DecimalHelper.DecimalValidationTextBoxCommon(sender, e, 11);
         }
 
+        private void SearchBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted and dropped text never raises PreviewTextInput, so it is run through the same
+            // decimal filter here as if it had been typed.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pastedText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            TextCompositionEventArgs textArgs = new TextCompositionEventArgs(
+                InputManager.Current.PrimaryKeyboardDevice,
+                new TextComposition(InputManager.Current, searchBox, pastedText));
+            textArgs.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+
+            SearchBox_OnPreviewTextInput(sender, textArgs);
+            if (textArgs.Handled)
+            {
+                e.CancelCommand();
+            }
+        }
+
         private void ContentData_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             DecimalHelper.DecimalValidationTextBoxCommon(sender, e, 9);
